The accounting type choices in the group-change editor can be impossible to tell apart. Two types with the same name show up as identical entries, and a type with a blank name looks just like the entry that means "no accounting type". Because the choice goes to every selected client, a wrong guess is costly. Each entry should be recognisable: types whose names match, ignoring case and surrounding spaces, should also show their id, and a type without a name should show its id instead. Same-named types should appear in a steady order. Types with a unique name must look as they do now.

The editor fills AccountingTypeList with one blank entry whose id is null, followed by one entry per accounting type ordered by Name. Each entry takes the type's Name exactly as stored. The id travels in the container, but the text the user reads is only the name, so the list is only as clear as the names happen to be. Nothing in the loading code checks that the names are distinct or even filled in.

That matters more here than in an ordinary single-client form, because a real run copies the chosen key onto each person. Take four rows: id 2 "Flat rate", id 4 "Standard", id 7 "Standard" and id 9 with an empty name. Today the list reads blank, blank, "Flat rate", "Standard", "Standard". The second blank is type 9, yet it looks exactly like the entry for no accounting type, and nothing says which "Standard" is 4 and which is 7. The database probably does not encourage such rows, but I have not checked whether a constraint forbids them, and this loading code accepts them silently.

With the new labels the same rows read blank, "#9", "Flat rate", "Standard (#4)", "Standard (#7)". The only blank text left is the entry with the null id, so clearing the accounting type is always a recognisable choice. "Flat rate" is unique and keeps its stored name untouched. The ids inside the containers are the same as before, so whatever gets selected still leads to the same key; only the wording of ambiguous entries differs.

I considered showing the id on every entry, which would be simpler, but it would clutter lists that are already clear and alter text users know. Dropping duplicates or unnamed types is worse, since they are real rows that clients may already refer to, and hiding one would make it impossible to assign. Refusing to load on a duplicate would block the editor over a data-quality matter the user may not be able to fix here. Adding the id only where the name fails to identify the type is the smallest change that removes the ambiguity.

Deciding what counts as the same name needs some care. "Standard", "standard" and "Standard " are nearly indistinguishable in a drop-down, so I compare trimmed names without regard to case, using the current culture because this is text for people to read. A name made only of spaces counts as missing, as do null and the empty string. Finding shared names needs the complete list, so it happens once after the query and before any type's entry is built, and a set lookup per row keeps the work linear.

Sorting by Name alone also leaves the order of identical names up to the database, so two "Standard" rows could swap places between one opening of the editor and the next. Adding Id as a second sort key settles that, and the comment about name order has to say so. The header comment should mention the labelling too, since it describes how the choices are loaded. The two helpers can be private and static, as they depend only on the rows passed to them. The editor is registered in the container by its interface and class, and neither that pairing nor the constructor needs to change.

A test should supply the four rows above and pin down both the labels and the ids, including that the first entry still has a null id and an empty name. It should add a pair differing only in case or trailing spaces, a name of spaces only, and a unique name with a trailing space to show that it comes through as stored. One gap I accept is a type literally named "Standard (#4)", which could still collide with a generated label; that is too contrived to justify more machinery.

@@ -1,11 +1,14 @@
 /*
  * Group-change editor that assigns one accounting type to every selected client. Building the
- * editor loads AccountingTypeList from the database as the list of choices. On a real run,
+ * editor loads AccountingTypeList from the database as the list of choices. A type whose name
+ * does not identify it is labelled with its id, so no two types look alike. On a real run,
  * Decorate copies Client.AccountingTypeFk onto each person.
  */
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.BasicInfoModule.ViewModels.Impl;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,13 +30,14 @@
             using (var bureauDb = configurator.Resolve<IBureauDbContext>()) {
                 AccountingTypeList.Clear();
                 // The first entry has a null id and an empty name and stands for no accounting
-                // type. The types themselves follow it in name order.
+                // type. The types themselves follow it in name order, equal names by id.
                 var empty = new NullableIdNameContainer(null, string.Empty);
                 AccountingTypeList.Add(empty);
-                var list = bureauDb.AccountingTypes.OrderBy(x=>x.Name).ToList();
+                var list = bureauDb.AccountingTypes.OrderBy(x=>x.Name).ThenBy(x=>x.Id).ToList();
+                HashSet<string> sharedNames = FindSharedNames(list);
                 foreach(AccountingType accountingType in list) {
-                    NullableIdNameContainer template = new NullableIdNameContainer(accountingType.Id, accountingType.Name);
-                    AccountingTypeList.Add(template);
+                    string label = GetLabel(accountingType, sharedNames);
+                    AccountingTypeList.Add(new NullableIdNameContainer(accountingType.Id, label));
                 }
             }
         }
@@ -45,6 +49,29 @@
                 accountingTypeList = value;
                 RaisePropertyChanged("AccountingTypeList");
             }
+        }
+
+        // Names carried by more than one type, ignoring case and surrounding spaces.
+        private static HashSet<string> FindSharedNames(IEnumerable<AccountingType> accountingTypes) {
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (AccountingType accountingType in accountingTypes) {
+                string name = (accountingType.Name ?? string.Empty).Trim();
+                if (!seen.Add(name)) {
+                    shared.Add(name);
+                }
+            }
+            return shared;
+        }
+
+        // A unique name is shown as stored. A shared name gets the id appended, and a blank name
+        // is replaced by the id so that it cannot be mistaken for the empty entry.
+        private static string GetLabel(AccountingType accountingType, HashSet<string> sharedNames) {
+            string name = (accountingType.Name ?? string.Empty).Trim();
+            if (name.Length == 0) {
+                return "#" + accountingType.Id;
+            }
+            return sharedNames.Contains(name) ? name + " (#" + accountingType.Id + ")" : accountingType.Name;
         }
 
         /// <summary>
